When a caller needs one Mercury record and it is missing, the repository's single-item lookups only hand back null. The caller must invent its own failure, and the key that was asked for is easily lost. For stock entries null is ambiguous as well: nothing may have been synchronized yet, or this one guid may be absent.

Callers that cannot continue without a record should be able to demand it and get an error naming the record and its key. "Synchronize first" must be distinguishable from "not there" without reading the message text. Existing lookups keep returning null, and existing implementations keep compiling.

The repository contract has six lookups that return one record or null: the current stock entry, a lot, an incoming document by id and by uuid, an outbound plan, a disposition, and the latest reconciliation run. Counting both incoming lookups that makes seven signatures, and the header comment states the rule outright: every single-item lookup has a nullable result. That suits a caller that is only asking. It is weak for one that has to have the record, because null carries neither the kind of record nor the key.

The stock entry lookup is the worst case. Its own comment warns that null may only mean nothing has been synchronized yet. So one value stands for two situations with different remedies: run a synchronization, or question the guid. Each caller would have to remember that warning and do a second read to separate them. That knowledge belongs to the contract, so I want to answer it once, here.

I keep the nullable lookups exactly as they are and put a demanding counterpart beside each. Changing the existing ones to throw would be wrong: null is a legitimate answer for a caller checking whether an incoming document is already known, and such callers probably exist. The new members have bodies in the interface itself, built only on lookups the contract already declares. SqliteMercuryRepository implements this interface, and with bodies supplied here it needs no new code to keep compiling.

For the exception types I use two from the standard library instead of inventing one. KeyNotFoundException means a key was asked for and is not stored. InvalidOperationException means the store is not ready for the question: no stock entries at all, or no reconciliation run yet. A caller can then branch on the type and offer the right remedy. A single type with two texts would push callers into matching strings, which is what I want to avoid.

Take guid "a1" against an empty store. Today CurrentStockEntryAsync gives null. RequireCurrentStockEntryAsync first makes that same call, sees nothing, then reads CurrentStockEntriesAsync and finds a count of 0. It throws InvalidOperationException with "Mercury stock entry 'a1' cannot be resolved: no stock entries are stored yet, run a synchronization first." With three other entries stored, the nullable lookup still gives null, but the demanding one throws KeyNotFoundException saying 'a1' is not among the 3 stored stock entries. If "a1" is stored, the entry comes back after one read.

That second read fetches every current entry just to count them, which would be a poor habit on a normal path. It only happens when the operation is already failing, and the contract describes it as one query, so I accept it over a new counting member that every implementation would have to supply. There is a small race: a synchronization finishing between the two reads could store the guid after the first read missed it. The error would then be out of date, but a retry succeeds, and I see no reason to add locking for a diagnostic.

The outbound plan has a similar subtlety because its key is a pair. If a shipment has two plans and is asked for consignment "C-9", which neither covers, the present lookup gives null. The new error names both the shipment id and 'C-9' and reports 2 plans for its other consignments. With 0 the planning probably has not happened; with 2 the consignment string is the likelier suspect. I do not list the other consignments by name, since a count answers the question and keeps the message short. Both cases stay KeyNotFoundException, because the pair is missing either way.

Lots and dispositions have a single Guid key and nothing ambiguous about absence, so a one-expression member with a throw on null is enough. Incoming documents can be found by Guid id or by string uuid, and those two are easy to confuse in a log. I therefore give each route its own member, and the messages say "id" or "uuid" explicitly. The latest reconciliation has no key at all, so its error just says that no run is stored and that one has to be carried out first.

Cancellation needs no special handling: the token goes to every underlying call, including the extra reads on the failing path, and whatever those calls throw passes through untouched. A storage failure is therefore never reported as a missing record. One consequence of bodies in an interface is that callers reach these members through a reference of the interface type, not the concrete class. Consumers probably hold the interface already, but that is worth checking where one is adopted. The target framework also has to support such members, which the file-scoped namespace style makes very likely.

The header comment needs mending, since it describes only the nullable side. It should say that each single-item lookup also has a counterpart that throws. The existing comment on null for stock entries remains true and still matters to whoever uses the nullable form.

Tests should pin the stock entry first: empty store, store with other entries, and entry present, checking the exception type and that the guid appears in the message. Then the outbound plan with no plans and with plans for other consignments, checking both key parts and the count. For the rest, one missing case each, plus a present case returning the same record as the nullable lookup. A last check should confirm that the nullable lookups still return null for missing keys.

@@ -3,7 +3,9 @@
  * outgoing documents, allocations, outbound plans, shipment snapshots, dispositions, application
  * records, product links and reconciliation runs. Stock entries and snapshots are kept as version
  * chains, so readers choose either the current version or the whole chain. Every single-item
- * lookup here has a nullable result.
+ * lookup here has a nullable result, and a Require counterpart for callers that cannot go on
+ * without the record: it throws, naming the record and the key. KeyNotFoundException means the key
+ * is not stored, InvalidOperationException that a synchronization or reconciliation must run first.
  */
 using global::ZennoZo.Domain.Mercury;
 
@@ -19,6 +21,24 @@
     /// </summary>
     Task<MercuryStockEntry?> CurrentStockEntryAsync(string guid, CancellationToken ct = default);
 
+    /// <summary>
+    /// Resolves what a null leaves open: InvalidOperationException when no stock entry is stored at
+    /// all, KeyNotFoundException when others are stored but this guid is not among them.
+    /// </summary>
+    async Task<MercuryStockEntry> RequireCurrentStockEntryAsync(string guid, CancellationToken ct = default)
+    {
+        if (await CurrentStockEntryAsync(guid, ct) is { } entry)
+            return entry;
+
+        var stored = await CurrentStockEntriesAsync(ct);
+        if (stored.Count == 0)
+            throw new InvalidOperationException(
+                $"Mercury stock entry '{guid}' cannot be resolved: no stock entries are stored yet, run a synchronization first.");
+
+        throw new KeyNotFoundException(
+            $"Mercury stock entry '{guid}' is not among the {stored.Count} stored stock entries.");
+    }
+
     /// <summary>Текущая версия каждой записи одним запросом.</summary>
     Task<IReadOnlyList<MercuryStockEntry>> CurrentStockEntriesAsync(CancellationToken ct = default);
 
@@ -31,6 +51,12 @@
     /// </summary>
     Task InsertLotAsync(ZennoZoLot lot, CancellationToken ct = default);
     Task<ZennoZoLot?> FindLotAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>Throws KeyNotFoundException when the lot is not stored.</summary>
+    async Task<ZennoZoLot> RequireLotAsync(Guid id, CancellationToken ct = default) =>
+        await FindLotAsync(id, ct)
+        ?? throw new KeyNotFoundException($"Lot with id '{id}' is not stored.");
+
     Task<IReadOnlyList<ZennoZoLot>> ListLotsAsync(Guid? productId = null, CancellationToken ct = default);
 
     Task<MercuryLotLink> LinkAsync(MercuryLotLink link, CancellationToken ct = default);
@@ -44,6 +70,17 @@
     Task UpdateIncomingAsync(MercuryIncomingDocument document, CancellationToken ct = default);
     Task<MercuryIncomingDocument?> FindIncomingAsync(Guid id, CancellationToken ct = default);
     Task<MercuryIncomingDocument?> FindIncomingByUuidAsync(string uuid, CancellationToken ct = default);
+
+    /// <summary>Throws KeyNotFoundException when no incoming document has this id.</summary>
+    async Task<MercuryIncomingDocument> RequireIncomingAsync(Guid id, CancellationToken ct = default) =>
+        await FindIncomingAsync(id, ct)
+        ?? throw new KeyNotFoundException($"Incoming Mercury document with id '{id}' is not stored.");
+
+    /// <summary>Throws KeyNotFoundException when no incoming document has this uuid.</summary>
+    async Task<MercuryIncomingDocument> RequireIncomingByUuidAsync(string uuid, CancellationToken ct = default) =>
+        await FindIncomingByUuidAsync(uuid, ct)
+        ?? throw new KeyNotFoundException($"Incoming Mercury document with uuid '{uuid}' is not stored.");
+
     Task<IReadOnlyList<MercuryIncomingDocument>> ListIncomingAsync(Guid? taskId = null,
         CancellationToken ct = default);
 
@@ -66,6 +103,22 @@
     /// </summary>
     Task SaveOutboundPlanAsync(MercuryOutboundPlan plan, CancellationToken ct = default);
     Task<MercuryOutboundPlan?> FindOutboundPlanAsync(Guid shipmentId, string consignment, CancellationToken ct = default);
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the pair has no plan. The message counts the shipment's other
+    /// plans, which separates an unplanned shipment from a wrong consignment.
+    /// </summary>
+    async Task<MercuryOutboundPlan> RequireOutboundPlanAsync(Guid shipmentId, string consignment,
+        CancellationToken ct = default)
+    {
+        if (await FindOutboundPlanAsync(shipmentId, consignment, ct) is { } plan)
+            return plan;
+
+        var others = await ListOutboundPlansAsync(shipmentId, ct);
+        throw new KeyNotFoundException(
+            $"Shipment '{shipmentId}' has no outbound plan for consignment '{consignment}'; plans stored for its other consignments: {others.Count}.");
+    }
+
     Task<IReadOnlyList<MercuryOutboundPlan>> ListOutboundPlansAsync(Guid? shipmentId = null, CancellationToken ct = default);
 
     Task<bool> InsertOutgoingAsync(MercuryOutgoingDocument document, CancellationToken ct = default);
@@ -85,6 +138,12 @@
 
     Task InsertDispositionAsync(MercuryDisposition disposition, CancellationToken ct = default);
     Task<MercuryDisposition?> FindDispositionAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>Throws KeyNotFoundException when the disposition is not stored.</summary>
+    async Task<MercuryDisposition> RequireDispositionAsync(Guid id, CancellationToken ct = default) =>
+        await FindDispositionAsync(id, ct)
+        ?? throw new KeyNotFoundException($"Mercury disposition with id '{id}' is not stored.");
+
     Task<IReadOnlyList<MercuryDisposition>> ListDispositionsAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -102,4 +161,10 @@
     /// </summary>
     Task InsertReconciliationAsync(MercuryReconciliationRun run, CancellationToken ct = default);
     Task<MercuryReconciliationRun?> LatestReconciliationAsync(CancellationToken ct = default);
+
+    /// <summary>Throws InvalidOperationException when no reconciliation run is stored yet.</summary>
+    async Task<MercuryReconciliationRun> RequireLatestReconciliationAsync(CancellationToken ct = default) =>
+        await LatestReconciliationAsync(ct)
+        ?? throw new InvalidOperationException(
+            "No Mercury reconciliation run is stored yet, run a reconciliation first.");
 }
